When the camera starts, it picks the widest mode the device offers. If several modes share that width, it keeps whichever is listed first, even when another mode has more rows. The result can be a cropped 16:9 picture where a taller 4:3 frame exists. Among the widest modes, the tallest one should be used.

StarteKamera walks videoSource.VideoCapabilities and keeps a string highestSolution in the form "width;index". It parses the width back out with Split and Convert.ToInt32 on every pass. A capability replaces the current choice only when its FrameSize.Width is strictly greater, so ties keep the earlier entry. Height is never looked at. Many webcams list the same width twice, for example 1280×720 and 1280×960. With widths 640, 1280×720 and 1280×960, the present loop ends with i = 1 and runs at 1280×720. The selection step is there to get the most detail out of the device, so losing 240 rows on a tie works against it. The snapshots feed the line and boundary evaluation.

I am replacing the string bookkeeping with two plain integers, bestWidth and bestHeight. A capability wins if it is wider, or if it has the same width and is taller. For the same example this gives i = 2 and 1280×960. Modes of identical size still keep the first listed, as today. I considered comparing pixel area instead. That could prefer a narrower but much taller mode over a wider one, which changes the current "widest first" rule more than needed. Width stays the primary key and height only breaks ties.

There is one edge case. Today a capability with width 0 never wins, because the width must beat 0. Then i stays -1, and the indexer throws, which the empty catch swallows. To keep that, the tie clause only applies once a candidate exists (i >= 0). So a zero-width entry still cannot be chosen on height alone. The try/catch/finally, the NewFrame wiring and Start stay untouched. The file header still says the device starts at its widest frame size, so I adjust that sentence to match.

A test should feed capabilities 640×480, 1280×720, 1280×960 and expect index 2. Two equal 1280×720 entries should give the first one, and a list that is only 1920×1080 should give index 0.

@@ -2,7 +2,7 @@
  * Runs the camera and picture steps of the scan wizard, with shared state kept in DAT.M3DS_ITEMS
  * and DAT.A. It loads the 0° and 45° reference pictures, restores a saved project into the dialog,
  * and keeps the laser value in step between two text boxes, two trackbars and the output port. It
- * starts the chosen video device at its widest frame size and shows each frame in the picture box
+ * starts the chosen video device at its largest frame size (widest, then tallest) and shows each frame in the picture box
  * for the current project type and step, then frees the replaced frame on the UI thread. The flag
  * DAT.M3DS_ITEMS.DoErlaubt is set to false around value changes made in code, so trackbar handlers
  * do not re-enter or redraw in a loop. InitKamera must run first, because it fills videosources
@@ -428,15 +428,18 @@
                 {
                     if (videoSource.VideoCapabilities.Length > 0)
                     {
-                        // highestSolution holds "width;index", and only its width part is
-                        // compared. Widths 640, 1280 and 800 leave i = 1; on equal widths the
-                        // first one stays.
-                        string highestSolution = "0;0";
+                        // The wider frame wins; on equal widths the taller one wins, e.g.
+                        // 640×480, 1280×720 and 1280×960 leave i = 2. On equal sizes the first
+                        // one stays, and a width of 0 is never chosen.
+                        int bestWidth = 0;
+                        int bestHeight = 0;
                         for (int x = 0; x < videoSource.VideoCapabilities.Length; x++)
                         {
-                            if (videoSource.VideoCapabilities[x].FrameSize.Width > Convert.ToInt32(highestSolution.Split(';')[0]))
+                            Size frameSize = videoSource.VideoCapabilities[x].FrameSize;
+                            if (frameSize.Width > bestWidth || (i >= 0 && frameSize.Width == bestWidth && frameSize.Height > bestHeight))
                             {
-                                highestSolution = videoSource.VideoCapabilities[x].FrameSize.Width.ToString() + ";" + x.ToString();
+                                bestWidth = frameSize.Width;
+                                bestHeight = frameSize.Height;
                                 i = x;
                             }
                         }
